Every toast is on screen for the same three seconds, whatever it says. That is enough for a short notice but not for a longer message the user has to read and act on, and the calling code has no way to ask for more time. Let a caller choose how long an individual toast stays up. Toasts waiting behind it must not appear until it has had its full time plus the usual gap. Calls that give no time keep today's three seconds and five-second rhythm, and a zero or negative time counts as not given.

ToastControlV10 has exactly one display time. RenderToastInUI passes cintToastDisplayDurationMilliSeconds, 3000, to SetDuration, and ShowToast builds the timer interval from the same constant plus cintToastDelayDurationMilliSeconds, 2000. The queue holds only the message and the position, so even if a caller had a view on how long its message should stay, there is nowhere to keep that wish while the toast waits. A brief notice and a sentence that tells the user what to do next get the same three seconds.

The natural shape is an optional last parameter on ShowToast that defaults to the existing constant. The callers I know of pass a status and usually a position, so they compile as they are and end up with 3000. The value has to travel with the toast, which makes the queued tuple three items long, and RenderToastInUI has to take it instead of reading the constant. Both spots that replace the queue with a fresh one, the profile change branch and ClearToastUIQueue, need the same tuple type or the class does not compile.

Passing the time to SetDuration alone would not be enough. Device.StartTimer takes one interval and repeats it for as long as the callback returns true, so the rhythm is fixed by whichever toast starts the timer. Take A, B and C sent together, with B wanting 8000 ms. Under the present lines A shows at once, B at 5 s and C at 10 s. If only the render call honoured the 8000, B would be due to stay until 13 s, yet C would still arrive at 10 s and cut it short.

So I give each toast its own timer. The callback becomes a named Func<bool> that, when it dequeues a toast, renders it and starts the next timer with that toast's time plus the gap, then returns false so the current timer ends. In the example A's timer fires at 5 s and shows B, B's timer runs for 10000 ms and shows C at 15 s, and C's timer fires at 20 s, finds nothing and ends the chain. With three default toasts the ticks stay at 5, 10 and 15 s, as they are now.

Another option is to keep the repeating timer, tick it faster and compare against a stored end time. That wakes the UI thread far more often and adds another piece of state to reset on a profile change. Stretching the interval to the longest time in the queue would make short messages wait for no reason. Restarting the timer needs no new field.

Returning false every time is safe because of how the count and the queue move together. A toast rendered directly brings the count to one with nothing queued, and every queued toast adds one to both. Each tick takes one off the count and at most one off the queue, so the count is above zero after a tick exactly when something was dequeued, which is exactly when the next timer is started. The new timer is started inside mobjToastLock, so another ShowToast cannot slip in between the tick and the restart. The profile counter captured in ShowToast stays captured by the same callback, so a profile change still drops pending toasts across the whole chain.

A zero or negative time makes no sense as a display time, and a large negative one would give the timer a negative interval. I treat anything not above zero as the standard time rather than throwing, since a notification should not break the work that raises it. I set no upper limit; a caller that asks for a very long toast holds back the ones behind it, and the parameter's comment should say that waiting toasts are delayed.

A test should pin down the default rhythm first: three plain toasts at 0, 5 and 10 s, each configured with 3000. Then the mixed case, with C at 15 s behind an 8000 ms B, and a time of 0 or -1 giving 3000. It should also cover a profile change while a long toast is up, where the next tick shows nothing and a later ShowToast renders at once. The comments that speak of a repeating timer and a fixed 3000 ms need rewording along with the code.

@@ -7,7 +7,7 @@
  * enter actions of the next status. A pass with uncommitted data fetches and caches both action
  * lists and writes the marker fields, and a committed pass reuses those lists and removes the
  * fields. ToastControlV10 renders the first toast at once, queues the rest, and drains the queue
- * with a repeating UI timer.
+ * with a UI timer that is started anew for each toast.
  */
 using System;
 using System.Collections.Concurrent;
@@ -417,24 +417,29 @@
 namespace Ralrivel.MobilePro.UI.Toolkit.ToastControl
 {
     /// <summary>
-    /// Shows one toast at a time. Each toast is displayed for 3000 ms, and the timer ticks every
-    /// 5000 ms (3000 plus a 2000 ms gap) to show the next queued toast.
+    /// Shows one toast at a time. A toast is displayed for 3000 ms unless the caller asks for
+    /// another time, and the next queued toast follows after that time plus a 2000 ms gap.
     /// </summary>
     public class ToastControlV10
     {
         public readonly object mobjToastLock = new object();
         const int cintToastDisplayDurationMilliSeconds = 3000;
         const int cintToastDelayDurationMilliSeconds = 2000;
-        ConcurrentQueue<Tuple<String, Acr.UserDialogs.ToastPosition>> msysConcurrentQueue = new ConcurrentQueue<Tuple<String, Acr.UserDialogs.ToastPosition>>();
-        /// <summary>
-        /// Counts the toast on screen plus every queued toast; the timer keeps repeating while this
-        /// is above zero.
+        ConcurrentQueue<Tuple<String, Acr.UserDialogs.ToastPosition, int>> msysConcurrentQueue = new ConcurrentQueue<Tuple<String, Acr.UserDialogs.ToastPosition, int>>();
+        /// <summary>
+        /// Counts the toast on screen plus every queued toast; a timer is pending while this is
+        /// above zero.
         /// </summary>
         int mintNumberOfToasts = 0;
 
-        public void ShowToast(Utilities.StatusInfo pfptStatusInfo, Acr.UserDialogs.ToastPosition penmToastPosition = Acr.UserDialogs.ToastPosition.Bottom)
-        {
-            Tuple<String, Acr.UserDialogs.ToastPosition> tplToastMessageAndPosition;
+        /// <summary>
+        /// pintDisplayDurationMilliSeconds applies to this toast only and delays the toasts waiting
+        /// behind it; zero or a negative value means the standard display time.
+        /// </summary>
+        public void ShowToast(Utilities.StatusInfo pfptStatusInfo, Acr.UserDialogs.ToastPosition penmToastPosition = Acr.UserDialogs.ToastPosition.Bottom, int pintDisplayDurationMilliSeconds = cintToastDisplayDurationMilliSeconds)
+        {
+            if (pintDisplayDurationMilliSeconds <= 0) pintDisplayDurationMilliSeconds = cintToastDisplayDurationMilliSeconds;
+            Tuple<String, Acr.UserDialogs.ToastPosition, int> tplToastMessageAndPosition;
             // Captured before the timer starts. If the counter has changed when the timer fires,
             // pending toasts are dropped instead of being shown under a different profile.
             int intActiveClientProfileCounterAtTimerStart = MobileProApp.Instance.mintActiveClientProfileCounter;
@@ -451,19 +456,21 @@
                         blnIsToastsBeingDisplayed = mintNumberOfToasts > 0;
                         // Deciding to render or queue and incrementing the count happen under one
                         // lock, so two callers cannot both see zero and render at the same time.
-                        if (!blnIsToastsBeingDisplayed) RenderToastInUI(pfptStatusInfo.mstrStatusMessage, penmToastPosition);
-                        else msysConcurrentQueue.Enqueue(new Tuple<String, Acr.UserDialogs.ToastPosition>(pfptStatusInfo.mstrStatusMessage, penmToastPosition));
+                        if (!blnIsToastsBeingDisplayed) RenderToastInUI(pfptStatusInfo.mstrStatusMessage, penmToastPosition, pintDisplayDurationMilliSeconds);
+                        else msysConcurrentQueue.Enqueue(new Tuple<String, Acr.UserDialogs.ToastPosition, int>(pfptStatusInfo.mstrStatusMessage, penmToastPosition, pintDisplayDurationMilliSeconds));
                         mintNumberOfToasts++;   //- it is extremely important that the mintNumberOfToasts queue be exited out of the thread lock 
                     }
                     // Only the caller that found the count at zero starts the timer; later callers
-                    // rely on that timer already running.
+                    // rely on that timer, or the one it starts for the next toast.
                     if (!blnIsToastsBeingDisplayed)
                     {
-                        // Device.StartTimer repeats while the callback returns true. For example,
-                        // with A, B and C sent together, A shows and the count is 3. At 5 s the
-                        // count is 2 and B shows, at 10 s it is 1 and C shows, and at 15 s it
-                        // reaches 0 and the timer stops.
-                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(cintToastDisplayDurationMilliSeconds + cintToastDelayDurationMilliSeconds), () =>
+                        // Each timer fires once and starts the next one with the display time of
+                        // the toast it shows. For example, with A, B and C sent together and B
+                        // given 8000 ms, A shows and the count is 3. At 5 s the count is 2 and B
+                        // shows, at 15 s it is 1 and C shows, and at 20 s it reaches 0 and no
+                        // further timer is started.
+                        Func<bool> fncShowNextToast = null;
+                        fncShowNextToast = () =>
                         {
                             lock (mobjToastLock)
                             {
@@ -472,34 +479,36 @@
                                     mintNumberOfToasts = 0;
                                     // The queue is replaced rather than drained, so the stale
                                     // messages are discarded together.
-                                    msysConcurrentQueue = new ConcurrentQueue<Tuple<string, Acr.UserDialogs.ToastPosition>>();
+                                    msysConcurrentQueue = new ConcurrentQueue<Tuple<string, Acr.UserDialogs.ToastPosition, int>>();
                                 }
                                 else
                                 {
                                     if (mintNumberOfToasts > 0) mintNumberOfToasts--;
                                     if (msysConcurrentQueue.TryDequeue(out tplToastMessageAndPosition))
                                     {
-                                        RenderToastInUI(tplToastMessageAndPosition.Item1, tplToastMessageAndPosition.Item2);
+                                        RenderToastInUI(tplToastMessageAndPosition.Item1, tplToastMessageAndPosition.Item2, tplToastMessageAndPosition.Item3);
+                                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(tplToastMessageAndPosition.Item3 + cintToastDelayDurationMilliSeconds), fncShowNextToast);
                                     }
                                 }
-                                // Returning false stops this timer; the next ShowToast then finds
-                                // the count at zero and starts a new one.
-                                return mintNumberOfToasts > 0;
+                                // Returning false stops this timer. When no toast was dequeued the
+                                // count is zero, so the next ShowToast starts a new one.
+                                return false;
                             }
-                        });
+                        };
+                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(pintDisplayDurationMilliSeconds + cintToastDelayDurationMilliSeconds), fncShowNextToast);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses a dark gray background and the same 3000 ms display time that the timer interval is
+        /// Uses a dark gray background and the same display time that the toast's timer interval is
         /// built from.
         /// </summary>
-        private void RenderToastInUI(String pstrMessage, Acr.UserDialogs.ToastPosition penmToastPosition)
+        private void RenderToastInUI(String pstrMessage, Acr.UserDialogs.ToastPosition penmToastPosition, int pintDisplayDurationMilliSeconds)
         {
             Acr.UserDialogs.ToastConfig fptToastConfig = new Acr.UserDialogs.ToastConfig(pstrMessage);
-            fptToastConfig.SetDuration(cintToastDisplayDurationMilliSeconds);
+            fptToastConfig.SetDuration(pintDisplayDurationMilliSeconds);
             fptToastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(51, 51, 51));
             fptToastConfig.SetPosition(penmToastPosition);
             Acr.UserDialogs.UserDialogs.Instance.Toast(fptToastConfig);
@@ -515,7 +524,7 @@
             {
                 //Clear any Toasts that maybe already in the queue and reset the count.
                 mintNumberOfToasts = 0;
-                msysConcurrentQueue = new ConcurrentQueue<Tuple<string, Acr.UserDialogs.ToastPosition>>();
+                msysConcurrentQueue = new ConcurrentQueue<Tuple<string, Acr.UserDialogs.ToastPosition, int>>();
             }
         }
     }
